Power results from active skills are hard to read. The combat log writes a gain as a bare number while the popup over the target writes the same gain with a plus sign. A skill that changes no power at all still gets a highlighted 0 in the log and a popup reading 0, which can hold up whatever plays next. Make the log line show the same signed amount as the popup, keep the blue highlight for real changes of power, and show no popup and take no extra time when the amount is 0. The log line itself must still appear.

This node reports one number, `_output.AmountFinal`, in two places, and each has its own idea of how to write it. `GetDesc` glues the raw value between the blue colour tags, so the sign only appears when the value is negative. `OnAttackedEffect` builds its own text and puts a plus sign in front of positive values. The player therefore reads two spellings of one event. That matters more here than in a node that only ever goes one way, because the class is constructed with `DungeonLogType.ConsumePower` as well as `DungeonLogType.RestorePower`. A bare blue number leaves the direction to the surrounding sentence.

Zero is the other weak spot. The only thing that keeps the popup from showing is a `_targetIndex` of -1, so an amount of 0 goes through the same path as a real gain. It produces a "0" over the target, and `ProcessLogNodeText` receives `endDelay` by ref, so that empty message can probably push later output back. In the log, the same 0 gets the blue that is supposed to draw the eye to something that happened. I expect this to come up with restores on a target that is already full, though that depends on how the skill components compute the final amount.

I want one source for the text, so the sign rule moves into a small private method, `GetSignedAmount`, which both places call. The rule itself is exactly the one the popup uses now: a plus in front of anything above 0, and the plain string form otherwise. Copying the plus logic into `GetDesc` would also fix the log, but the two would be free to drift apart again. I also considered choosing the sign from `_logType`, so that a consume always reads as a loss. I reject that because it would rest on an assumption about which sign the consuming skill stores, and it could contradict the value itself. The number already carries its direction, so I trust it.

With an amount of 20, the log today gets a blue "20" and the popup says "+20"; afterwards both say "+20", and the log is still blue. With 0, today's log has a blue "0" and the popup shows "0". Afterwards the log has an uncoloured "0", no popup is created, and the method returns the delay it was given. With -5, both already read "-5", and nothing about that case changes, blue included.

Skipping the popup for 0 fits the method well, because it already has a quiet path: `endDelay` starts as `nodeDelay` and comes back untouched when there is no target slot. Adding the amount to that same condition reuses the path instead of adding a second early return. I keep the note that immunity is not checked here, since that remains true. An immune target whose amount happens to be 0 would simply lose its "0" popup, which told the player little anyway. The log line is deliberately not suppressed, because it is the lasting record that the skill was used.

For colour, I leave losses blue rather than introducing a new one. Blue then means that power moved, and the sign says which way. The one thing to check outside this class is the set of format strings that `base.GetDesc()` returns: if any of them already writes a plus in front of the amount, it would now show two. The argument order passed to `CorgiString.Format` stays target, caster, skill name, amount, so the formats need no other attention.

A test should pin the three amounts 20, 0 and -5 against both outputs: the log text with and without colour tags, and the popup text or its absence. It should also assert that the returned delay equals the incoming one for an amount of 0 with a valid target slot, and that a null format still yields null from `GetDesc`. The summary at the top of the class speaks only of restored power and an always blue amount, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Logs power restored by an active skill. GetDesc shows the final amount in blue with the target,
- * caster and skill names. The hit hook shows a power popup at the target slot. Nothing is
+ * Logs power gained or lost through an active skill. GetDesc shows the signed final amount with
+ * the target, caster and skill names, in blue unless it is 0. The hit hook shows a power popup
+ * with the same text at the target slot, and shows nothing for an amount of 0. Nothing is
  * serialized.
  */
 using Corgi.Spec;
@@ -22,8 +23,12 @@
             if( strFormat == null )
                 return null;
 
-            string powerStr = CorgiColor.BBC_COLOR_BLUE + _output.AmountFinal + CorgiColor.BBC_COLOR_END;
-            // The format arguments are target, caster, skill name, then the colored amount.
+            // Blue marks a real change of power. An amount of 0 keeps the default log color.
+            string powerStr = GetSignedAmount();
+            if( _output.AmountFinal != 0 )
+                powerStr = CorgiColor.BBC_COLOR_BLUE + powerStr + CorgiColor.BBC_COLOR_END;
+
+            // The format arguments are target, caster, skill name, then the signed amount.
             return CorgiString.Format( strFormat, _target.NameForLog, _output.SkillComp.Caster.NameForLog, _output.SkillComp.Actor.Name, powerStr );
         }
 
@@ -35,20 +40,11 @@
         protected override float OnAttackedEffect( ICombatUIInterface manager, ref float nodeDelay )
         { 
             float endDelay = nodeDelay;
-            // Immunity is not checked here; only a missing target slot skips the display.
-            if( _targetIndex != -1 )
+            // Immunity is not checked here; only a missing target slot or an amount of 0 skips the
+            // display. A skipped display adds no delay.
+            if( _targetIndex != -1 && _output.AmountFinal != 0 )
             {
-                string text = string.Empty;
-                // Only positive amounts get a plus sign. For example, 20 gives "+20", 0 gives "0"
-                // and -5 gives "-5".
-                if( _output.AmountFinal > 0 )
-                {
-                    text = "+" + _output.AmountFinal;
-                }
-                else
-                {
-                    text = _output.AmountFinal.ToString();
-                }
+                string text = GetSignedAmount();
                 TextUIMessage textPopupMessage = new TextUIMessage( TextUIType.Power, text );
                 // Shows only the popup, with no HP update.
                 ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, _output.AmountFinal );
@@ -58,5 +54,16 @@
             return endDelay;
         }
         #endregion Skill Node Implements
+
+        // ===================================================================
+        // Shared by the log line and the popup, so both show the same amount. Only positive amounts
+        // get a plus sign. For example, 20 gives "+20", 0 gives "0" and -5 gives "-5".
+        private string GetSignedAmount()
+        {
+            if( _output.AmountFinal > 0 )
+                return "+" + _output.AmountFinal;
+
+            return _output.AmountFinal.ToString();
+        }
     }
 }
